The code that swaps the standard expanders for the animation expander is harder to follow than its behaviour requires. It records an earlier visibility for CommandParamExpander and protects that value with a special case, yet the value never decides anything, because that expander always ends up visible when the animation expander goes away. The bookkeeping should cover only state that is really put back, and the fixed set of expanders should not be spelled out inside the switching logic. Which expanders are visible after each call must stay exactly as it is today.

ApplyAnimationModePanelVisibility keeps a dictionary of visibilities so that the standard expanders can come back as they were once the animation expander leaves. CommandParamExpander heads the list of panels it walks, so it gets an entry like the rest. On a later save, when a standard panel is updated while the animation expander already shows, the loop skips that one panel so its first recorded value survives.

That care buys nothing. When the animation expander goes away, the saved values are reapplied only if the call is not a standard panel update, and after that CommandParamExpander.IsVisible is set to true unconditionally. Whatever was recorded for it is overwritten a few statements later, or never read at all. A reader who meets the skip has to work out why the first value matters, and the answer is that it does not.

The Clear call at the start of a first showing is redundant for a similar reason. On a first showing, nothing is skipped, so every panel in the list gets its entry written again before anything reads it. The dictionary is also cleared at the end of the branch that handles the animation expander going away. With no stale entry able to survive a first save, the save step shrinks to one loop without inner conditions.

So I take CommandParamExpander out of the saved set and handle it directly: hidden when the animation expander shows, made visible when it goes away. I put the second assignment at the top of its branch, so the two opposite statements sit almost next to each other and the pairing is obvious. The comment there then only needs to explain why saved states are not reapplied after a standard panel update. Keeping the panel in the list and merely dropping the skip would also give the right end state, but it would still store a value with no purpose, and the next reader would face the same question.

The remaining seven expanders are the same on every call, yet the array is built inside the method each time. I move it to a readonly field, filled in the constructor directly after InitializeComponent. A field initializer is not an option, since it cannot refer to instance members, and the named controls are presumably only assigned by InitializeComponent anyway. The gain is mostly readability: the method keeps its decisions, and the field's summary says why CommandParamExpander is absent.

Take CommandParamExpander hidden and SketchViewingExpander visible when the animation expander first appears. Today the dictionary records false and true, both are hidden, and an ordinary call that ends the animation display sets them to false and true before forcing CommandParamExpander to true. With the new lines only SketchViewingExpander's true is recorded, CommandParamExpander becomes true at once, and the loop restores SketchViewingExpander to true. The result is identical. If a standard update instead makes MeshViewingExpander visible while the animation expander shows, both forms record true for it and hide it again; the present lines skip CommandParamExpander in that pass, while the new ones have no entry to protect.

What does shift is the order of assignments inside one call. CommandParamExpander is now hidden after the other panels rather than before them, and it no longer passes through its saved value on the way to true. All of this happens synchronously in one method, so I expect it to matter only to something that listens to individual IsVisible changes on these expanders, which is probably nothing but still has to be checked. The signature and its default argument stay untouched, which matters because the animation workspace calls the method with false and the UI callback class calls it with true.

A test should pin the final visibilities rather than the dictionary. It should show and dismiss the animation expander with CommandParamExpander initially hidden and initially visible, and expect it visible both times. It should also update a standard panel during the animation display and expect the newer value after an ordinary dismissal, and dismiss through a standard panel update and expect the current visibilities to stand. A second round of showing should start from fresh values, which covers the dropped Clear.

@@ -108,14 +108,29 @@
     private double contentWidth = 215;
     private double scale = 1.0;
     /// <summary>
-    /// Each standard expander's visibility from before the animation expander was shown, used to
-    /// restore it afterwards.
+    /// The expanders that get their earlier visibility back when the animation expander goes away.
+    /// CommandParamExpander is not among them, because it always becomes visible again then.
+    /// </summary>
+    private readonly Control[] standardPanels;
+    /// <summary>
+    /// The visibility of each of those expanders from before the animation expander was shown, used
+    /// to restore it afterwards.
     /// </summary>
     private readonly Dictionary<Control, bool> beforeAnimationVisibility = [];
 
     public EditPanel(DockSite dockSite, string? name = null, string? title = null) : base(dockSite)
     {
         InitializeComponent();
+        standardPanels =
+        [
+            ViewingExpander,
+            BrepViewingExpander,
+            MeshViewingExpander,
+            SketchViewingExpander,
+            SketchControlExpander,
+            SketchOptionsExpander,
+            AdvancedMeshExpander
+        ];
         // Docking can move the panel next to a different splitter at any layout pass, so spacing
         // is checked on every one.
         LayoutUpdated += (_, _) => UpdateDockSpacing();
@@ -212,35 +227,13 @@
         bool hideStandardPanels = animationObjectEditing
             || mode is ObjectAnimationCommandMode
             || mode is AnimationKeyframeEditMode { EditingProperties: true };
-        Control[] standardPanels =
-        [
-            CommandParamExpander,
-            ViewingExpander,
-            BrepViewingExpander,
-            MeshViewingExpander,
-            SketchViewingExpander,
-            SketchControlExpander,
-            SketchOptionsExpander,
-            AdvancedMeshExpander
-        ];
 
         // Visibility is saved when the animation expander first appears. It is saved again when a
-        // standard panel is updated while it shows. In that second case CommandParamExpander keeps
-        // its first saved value.
+        // standard panel is updated while it shows. Each save overwrites every entry.
         if (showAnimationPanel && (!showingAnimationPanel || standardPanelUpdated))
         {
-            if (!showingAnimationPanel)
-            {
-                beforeAnimationVisibility.Clear();
-            }
-
             foreach (Control panel in standardPanels)
             {
-                if (showingAnimationPanel && panel == CommandParamExpander)
-                {
-                    continue;
-                }
-
                 beforeAnimationVisibility[panel] = panel.IsVisible;
             }
         }
@@ -252,11 +245,13 @@
             {
                 panel.IsVisible = false;
             }
+            CommandParamExpander.IsVisible = false;
         }
         else if (showingAnimationPanel)
         {
+            CommandParamExpander.IsVisible = true;
             // After a standard panel update, the saved states are not reapplied and the current
-            // visibility stays. CommandParamExpander is made visible in both cases.
+            // visibility stays.
             if (!standardPanelUpdated)
             {
                 foreach (KeyValuePair<Control, bool> panel in beforeAnimationVisibility)
@@ -265,7 +260,6 @@
                 }
             }
 
-            CommandParamExpander.IsVisible = true;
             beforeAnimationVisibility.Clear();
         }
 
